The two variants of enemy skill action 5400001 each carry their own copy of the same groundwork. Both place the enemy in front of the player and turn it to face them, both roll the left/right side with the same expression, and both cut-in cameras hold the same model reference and repeat the same sway formula. Tuning one variant can silently leave the other behind, and only one copy of the sway is documented. Keep each shared piece in one place, with both variants using it. Staging distances, side odds, camera motion and order of operations must not change.

Both actions begin `Skill` the same way. They set `m_Owner.modelCtr.position` to the player's `initPos` plus an offset along z, then call `LookAtTarget` with the player's transform. The only difference between the two openings is the distance, which is 10 in variant 0 and 14 in variant 1. Everything else in those two statements is a copy, including the long singleton lookup.

The side choice is copied too. Variant 0 draws it inside the camera coroutine and variant 1 draws it in `Skill`, but both use `( Random.Range( 1, 100 ) < 50 ) ? true : false`. That expression has a small trap in it: the integer overload excludes its upper bound, so the odds are 49 in 99 and not an even half. The comment explaining this sits only beside variant 0's draw, so a reader of variant 1 gets no warning.

The cameras repeat the most. Each nested `SkillCamera` declares a `modelCtr` field, fills it in the constructor and defines a private `Blur()` with the same amplitude of 0.5, the same frequencies of 6, 4.2 and 3.75, and the same phase of 1 on y. Only the first copy explains that the sway follows `Time.time` and not the coroutine's own timer. Someone who softens the sway in one class has no hint that a twin exists further down.

The cause is simply that the two variants were given no common parent below `BEActionSkillAction` and `BattleCamera.CutInCameraBase`. Those two types presumably serve many other skills, so pushing this skill's sway or staging up into them would be the wrong level. What I want is a thin layer that belongs to this skill alone.

I need two parents, because the duplicated code lives in two unrelated hierarchies. `BEActionSkillAction_Type_5400001_Base` holds the staging and the side draw, and `BEActionSkillCamera_Type_5400001` holds the model reference and the sway. Both are abstract, since neither means anything by itself. The concrete action names stay exactly as they are, because the game probably picks these classes by name from skill data.

The tempting alternative is to fold the two variants into one class with a distance parameter and a flag. I reject it because the variants really do differ: variant 1 hands its side to the camera from outside, while variant 0's camera draws its own. A merged class would need branches for that and would be harder to read than two short classes with a shared parent. A static helper class is another option, but the staging needs `m_Owner` and the sway is only ever used by a camera, so inheritance passes less around.

Accessibility needs some care. A public or protected camera parent would require `CutInCameraBase` and `BattleModelControl` to be at least as visible as it is, and I have not confirmed that they are public. Making the camera parent `internal` and top-level compiles whether they are public or internal, and the private nested cameras can derive from it without trouble. The action parent has to be public because public classes derive from it, so I keep its signatures to `float` and `bool` and no question about those types arises there.

The staging method takes the distance and does the same two steps in the same order, position first and then facing. That order matters, since turning toward the player only makes sense from the final position. The call also has to stay ahead of `cutin`, because the camera frames its first shot from `modelCtr.position`, as the comment in variant 0 already says. As an example, with `initPos` at (2, 0, -5), variant 1 puts the model at (2, 0, 9) today, and `StageFacingPlayer( 14 )` gives (2, 0, 9) as well. Variant 0 with the same player gets z = 5 both ways.

For the side, `DrawLeftOrRight()` returns the comparison itself, since `? true : false` adds nothing. A draw of 49 gives true and a draw of 50 gives false, both before and after. I leave each call where its draw happens now. Moving variant 0's draw into `Skill` or into the constructor would look tidier, but it could change when the shared random sequence is consumed relative to other code, and a cleanup should not risk that.

Variant 0's call comes from inside the nested camera, not from the action itself. That works because the method is static and protected on the action's parent, and a nested class may use the inherited static members of the class that contains it. The explanation of the 1..99 range moves with the method, so it now covers both variants and no longer has to be discovered in one of them.

The sway formula moves over without touching a number. At `Time.time` equal to 0 it gives 0.5 times (0, sin 1, 1), roughly (0, 0.42, 0.5), and the shared method gives the same vector for either camera. I also keep it a pure function of `Time.time` with no scaling by delta inside. Variant 0's own description treats it as something driven by the clock, and where it is applied is the business of each shot, so folding the multiplication in would be a second decision hidden inside this one.

In the cameras, the constructors keep their parameter lists, so the `cutin( new SkillCamera( ... ), true )` calls stay valid as written. They pass `modelCtr` to the parent, and variant 1's camera still stores its own `leftOrRight`. I keep that field out of the parent because variant 0 has the value only as a local inside its coroutine, and a shared field that one camera leaves unset until later would invite mistakes. The inherited `modelCtr` can be `readonly`, since it is a reference fixed at construction and only the object behind it moves.

The file's opening comment describes the pattern the two actions share, so it should say where that shared part now sits. Otherwise a reader who searches either variant for the sway or the side odds will not find them there. The per-method comments go along with the code they describe, and nothing is left behind explaining an expression that is no longer beside it.

A check should pin the values that must not drift. With a fixed player position, each variant should stage the model at `initPos` plus 10 or plus 14 on z, facing the player, before the cut-in begins. With a fixed random seed, each variant should pick the same side as before and consume exactly one draw for it. At a fixed time, both cameras should get the same sway vector. Beyond that, playing both skills on each side is the sensible way to confirm that the shots still look as they do now.

@@ -5,39 +5,87 @@
  * left/right choice. Variant 1 makes the choice once and passes it to both the camera and a
  * movement coroutine, so the shot and the model mirror to the same side. Variant 1 also overrides
  * SkillCalculate to fire hits at fixed frame times. Each camera coroutine writes the inherited
- * target, position and roll every frame and finishes with end().
+ * target, position and roll every frame and finishes with end(). The staging, the side draw, and
+ * the model reference and sway common to both cameras sit in the two base classes that come first.
  */
 using UnityEngine;
 using System.Collections;
 
-public class BEActionSkillAction_Type_5400001_0 : BEActionSkillAction
+/// <summary>
+/// The groundwork shared by both variants: placing the enemy for the cut-in and drawing the side
+/// that the shot is mirrored to.
+/// </summary>
+public abstract class BEActionSkillAction_Type_5400001_Base : BEActionSkillAction
+{
+	/// <summary>
+	/// Puts the enemy model the given distance along +z from the player's initial position and
+	/// turns it to face the player. Call it before the cut-in starts, since the cameras read
+	/// modelCtr.position for their first shot.
+	/// </summary>
+	protected void StageFacingPlayer ( float distance )
+	{
+		m_Owner.modelCtr.position = SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.initPos + new Vector3( 0, 0, distance );
+		m_Owner.m_enemy.LookAtTarget( SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.transform );
+	}
+	
+	/// <summary>
+	/// The integer overload of Random.Range excludes its upper bound, so it yields 1..99.
+	/// Values 1..49 give true, a 49-in-99 chance.
+	/// </summary>
+	protected static bool DrawLeftOrRight ()
+	{
+		return Random.Range( 1, 100 ) < 50;
+	}
+}
+
+/// <summary>
+/// The part shared by both cut-in cameras: the enemy model they film and the sway of the shot.
+/// Each variant scripts its own shots in coroutine().
+/// </summary>
+internal abstract class BEActionSkillCamera_Type_5400001 : BattleCamera.CutInCameraBase
+{
+	protected readonly BattleModelControl modelCtr;
+	
+	protected BEActionSkillCamera_Type_5400001 ( BattleModelControl modelCtr )
+	{
+		this.modelCtr = modelCtr;
+	}
+	
+	/// <summary>
+	/// Each axis is a sine or cosine with its own frequency and an amplitude of 0.5. It is
+	/// driven by Time.time rather than the coroutine's timer, so two calls in the same frame
+	/// return the same offset.
+	/// </summary>
+	protected Vector3 Blur()
+	{
+		return 0.5f * new Vector3( Mathf.Sin( Time.time * 6f ),
+		                           Mathf.Sin( Time.time * 4.2f + 1f ),
+		                           Mathf.Cos( Time.time * 3.75f ) );
+	}
+}
+
+public class BEActionSkillAction_Type_5400001_0 : BEActionSkillAction_Type_5400001_Base
 {
 	public override void Skill ( Hashtable hash, System.Action callback )
 	{
 		// The camera coroutine frames its first shot from modelCtr.position, so the model must be
 		// placed before the cut-in starts.
-		m_Owner.modelCtr.position = SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.initPos + new Vector3( 0, 0, 10 );
-		m_Owner.m_enemy.LookAtTarget( SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.transform );
+		StageFacingPlayer( 10 );
 
 		SingletonMonoBehaviour<BattleCamera>.Instance.cutin( new SkillCamera( m_Owner.modelCtr ), true );
 		
 		base.Skill( hash, callback );
 	}
 		
-	private class SkillCamera : BattleCamera.CutInCameraBase
-	{
-		private BattleModelControl modelCtr;
-		
-		public SkillCamera ( BattleModelControl modelCtr )
-		{
-			this.modelCtr = modelCtr;
+	private class SkillCamera : BEActionSkillCamera_Type_5400001
+	{
+		public SkillCamera ( BattleModelControl modelCtr ) : base( modelCtr )
+		{
 		}
 		
 		public override IEnumerator coroutine ()
 		{
-			// The integer overload of Random.Range excludes its upper bound, so it yields 1..99.
-			// Values 1..49 give true, a 49-in-99 chance.
-			bool leftOrRight = ( Random.Range( 1, 100 ) < 50 ) ? true : false;
+			bool leftOrRight = DrawLeftOrRight();
 			Vector3 playerPos = SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.initPos;
 			
 			target   = modelCtr.position + new Vector3( 0, 1.25f, 0 );
@@ -103,22 +151,10 @@
 			
 			end( 1f, 2f * 2f );
 		}
-		
-		/// <summary>
-		/// Each axis is a sine or cosine with its own frequency and an amplitude of 0.5. It is
-		/// driven by Time.time rather than the coroutine's timer, so two calls in the same frame
-		/// return the same offset.
-		/// </summary>
-		private Vector3 Blur()
-		{
-			return 0.5f * new Vector3( Mathf.Sin( Time.time * 6f ),
-			                           Mathf.Sin( Time.time * 4.2f + 1f ),
-										Mathf.Cos( Time.time * 3.75f ) );
-		}
 	}
 }
 
-public class BEActionSkillAction_Type_5400001_1 : BEActionSkillAction
+public class BEActionSkillAction_Type_5400001_1 : BEActionSkillAction_Type_5400001_Base
 {
 	/// <summary>
 	/// The side is drawn on each Skill call and shared by the camera and skillCoroutine.
@@ -127,10 +163,9 @@
 
 	public override void Skill ( Hashtable hash, System.Action callback )
 	{
-		m_Owner.modelCtr.position = SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.initPos + new Vector3( 0, 0, 14 );
-		m_Owner.m_enemy.LookAtTarget( SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer.transform );
-
-		leftOrRight = ( Random.Range( 1, 100 ) < 50 ) ? true : false;
+		StageFacingPlayer( 14 );
+
+		leftOrRight = DrawLeftOrRight();
 		SingletonMonoBehaviour<BattleCamera>.Instance.cutin( new SkillCamera( m_Owner.modelCtr, leftOrRight ), true );
 		
 		// The movement coroutine is started before base.Skill so it runs alongside the camera. Its
@@ -250,14 +285,12 @@
 			callback();
 	}
 	
-	private class SkillCamera : BattleCamera.CutInCameraBase
-	{
-		private BattleModelControl modelCtr;
+	private class SkillCamera : BEActionSkillCamera_Type_5400001
+	{
 		private bool leftOrRight;
 		
-		public SkillCamera ( BattleModelControl modelCtr, bool leftOrRight )
-		{
-			this.modelCtr = modelCtr;
+		public SkillCamera ( BattleModelControl modelCtr, bool leftOrRight ) : base( modelCtr )
+		{
 			this.leftOrRight = leftOrRight;
 		}
 		
@@ -339,12 +372,5 @@
 			
 			end( 0.3f, 0.25f );
 		}
-		
-		private Vector3 Blur()
-		{
-			return 0.5f * new Vector3( Mathf.Sin( Time.time * 6f ),
-			                           Mathf.Sin( Time.time * 4.2f + 1f ),
-										Mathf.Cos( Time.time * 3.75f ) );
-		}
 	}
 }
